When a power action fails, the reported error is often useless to the user. Sleep and lock give only a bare error number. A failed shutdown and a failed restart both read "shutdown.exe 返回 N", and exception texts do not say which action was attempted. The unknown-action message does not say which value arrived.

Every failure text should name the action that failed and state the reason in readable words, with the numeric code kept for support. If Windows gives no reason, the text should say so. What counts as success must stay the same.

The backend already turns every failure into a PowerActionResult, so the weak point is what the Error string says. Sleep and lock name themselves, "睡眠失败" and "锁屏失败", but then offer only the number from GetLastWin32Error. Shutdown and restart do the reverse: they share RunShutdown, which receives only the argument string, so its messages mention shutdown.exe and never the action the user asked for. The catch block passes on ex.Message alone, which has the same gap.

The cause is that the action is dropped too early and the code is never translated. Execute knows the action throughout, but RunShutdown does not, and each failing branch builds its own string. I want one place that composes the text from three parts: the action's name, a reason, and the code where there is one. RunShutdown then has to take the action alongside its arguments, which is harmless because it is private.

For the reason I use Win32Exception from System.ComponentModel, constructed with the code, and read its Message. That asks Windows for its own description, so I need no table of codes here. It fits sleep and lock directly, since their numbers are last Win32 errors. For shutdown.exe I am relying on its exit code usually being a Win32 error code as well, for instance 5 for denied access or 1190 when a shutdown is already scheduled. That is how the tool behaves as far as I know, but it is an inference, which is one more reason to keep the raw number and its "shutdown.exe 返回" label in the text.

The other obvious source is the error output of shutdown.exe. I decide against it. It would mean redirecting the stream, choosing the right console encoding for localised text, and taking care that a blocking read does not outlast the five-second wait. The exit code is already read here and gives a comparable explanation without touching how the process is started or how long it is waited for.

Take a restart where shutdown.exe exits with 5. Today the result is "shutdown.exe 返回 5", exactly what a failed shutdown gives. With the new text on an English Windows it becomes "重启失败: Access is denied. (shutdown.exe 返回 5)". A lock that fails with last error 5 goes from "锁屏失败 (错误 5)" to "锁屏失败: Access is denied. (错误 5)". The system's sentence follows the Windows display language, so it can differ from the Chinese around it; I accept that, because a sentence in the user's system language is still far better than a number alone.

Code 0 needs its own branch. A native call can return false without setting an error, and today that yields "睡眠失败 (错误 0)". Translating 0 naively would make things worse, because Windows describes it as the operation having completed successfully, so the user would read that sleep failed because it succeeded. For 0 the reason is "系统未给出原因", giving "睡眠失败: 系统未给出原因 (错误 0)". The exit-code path cannot reach this case, since 0 is treated as success there. A code Windows does not know is no problem: Win32Exception falls back to a generic unknown-error text, and the decimal number still follows it.

The remaining failures follow the same pattern. A null process becomes "关机失败: 无法启动 shutdown.exe" for a shutdown, and an exception such as a missing executable gets the action in front of its own message. The default branch has no action name to offer, so it keeps its wording and appends the value: an undefined 99 gives "未知的电源操作 (99)" instead of "未知的电源操作". The comment in the catch block and the header comment should both mention the new promise about failure texts.

What counts as failure must not move. A shutdown.exe still running after the wait is still success, ExitCode is still read only after HasExited, and the Ok results are untouched. ScheduledShutdownService holds this backend and returns PowerActionResult from ExecuteImmediate, so the record's shape stays as it is and only the Error text differs. Whoever displays that text may already put an action name before it; that should be checked so the name does not appear twice.

The native calls are awkward to test, since a successful run locks or suspends the machine. An undefined enum value is safe to run through Execute, and a test should pin that it fails and that the text contains the value. The composed texts deserve checks too: shutdown and restart must differ for the same code, the number must survive, and code 0 must never carry the system's success sentence. Those assertions should avoid the exact Windows wording, because it varies with the display language.

@@ -2,8 +2,10 @@
  * Maps each SystemPowerAction to a Windows call and always reports the outcome as a
  * PowerActionResult instead of throwing. Shutdown and restart start shutdown.exe and judge it by
  * its exit code. Sleep and lock call native APIs, and their failures are read from the last Win32
- * error.
+ * error. Every failure of a known action names that action and gives a readable reason; where
+ * there is an error code, the reason is the system's own description and the code follows it.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -30,47 +32,73 @@
             {
                 case SystemPowerAction.Shutdown:
                     // /s shuts down and /t 0 sets a zero-second delay.
-                    return RunShutdown("/s /t 0");
+                    return RunShutdown(action, "/s /t 0");
                 case SystemPowerAction.Restart:
                     // /r restarts, again with a zero-second delay.
-                    return RunShutdown("/r /t 0");
+                    return RunShutdown(action, "/r /t 0");
                 case SystemPowerAction.Sleep:
                     // hibernate false asks for sleep rather than hibernation; GetLastWin32Error is
                     // meaningful here only because the import sets SetLastError.
                     return SetSuspendState(false, false, false)
                         ? PowerActionResult.Ok
-                        : PowerActionResult.Fail($"睡眠失败 (错误 {Marshal.GetLastWin32Error()})");
+                        : FailWithCode(action, "错误", Marshal.GetLastWin32Error());
                 case SystemPowerAction.Lock:
                     return LockWorkStation()
                         ? PowerActionResult.Ok
-                        : PowerActionResult.Fail($"锁屏失败 (错误 {Marshal.GetLastWin32Error()})");
+                        : FailWithCode(action, "错误", Marshal.GetLastWin32Error());
                 default:
-                    return PowerActionResult.Fail("未知的电源操作");
+                    return PowerActionResult.Fail($"未知的电源操作 ({action})");
             }
         }
         catch (Exception ex)
         {
             // Catches everything thrown in the switch, for example Process.Start failing to find
-            // the executable, so callers only ever receive a result.
-            return PowerActionResult.Fail(ex.Message);
+            // the executable, so callers only ever receive a result. The exception text does not
+            // say which action was attempted, so the action is named in front of it.
+            return FailAction(action, ex.Message);
         }
     }
 
-    private static PowerActionResult RunShutdown(string arguments)
+    // The action's name as it appears at the start of a failure text.
+    private static string DescribeAction(SystemPowerAction action) => action switch
+    {
+        SystemPowerAction.Shutdown => "关机",
+        SystemPowerAction.Restart => "重启",
+        SystemPowerAction.Sleep => "睡眠",
+        SystemPowerAction.Lock => "锁屏",
+        _ => "电源操作"
+    };
+
+    private static PowerActionResult FailAction(SystemPowerAction action, string reason) =>
+        PowerActionResult.Fail($"{DescribeAction(action)}失败: {reason}");
+
+    // Explains a Win32 error code in the system's own words. The number stays in the text, behind
+    // a label that tells where it came from.
+    private static PowerActionResult FailWithCode(SystemPowerAction action, string label, int code)
+    {
+        // Windows describes code 0 as a successful operation, which would contradict the failure,
+        // so that case says instead that no reason was given.
+        var reason = code == 0
+            ? "系统未给出原因"
+            : new Win32Exception(code).Message;
+        return FailAction(action, $"{reason} ({label} {code})");
+    }
+
+    private static PowerActionResult RunShutdown(SystemPowerAction action, string arguments)
     {
         using var process = Process.Start(new ProcessStartInfo("shutdown.exe", arguments)
         {
             CreateNoWindow = true,
             UseShellExecute = false
         });
-        if (process == null) return PowerActionResult.Fail("无法启动 shutdown.exe");
+        if (process == null) return FailAction(action, "无法启动 shutdown.exe");
         // Waits at most 5 seconds. A shutdown.exe that is still running then counts as success,
         // and ExitCode is read only after the process has exited, because reading it earlier would
         // throw.
         process.WaitForExit(5000);
         return !process.HasExited || process.ExitCode == 0
             ? PowerActionResult.Ok
-            : PowerActionResult.Fail($"shutdown.exe 返回 {process.ExitCode}");
+            : FailWithCode(action, "shutdown.exe 返回", process.ExitCode);
     }
 
     [DllImport("powrprof.dll", SetLastError = true)]
